A connector can be created between two elements, but once it exists there is no proper way to change what it connects. Writing StartId or EndId leaves the cached start or end element pointing at the old element. Nothing swaps the two ends either: Ids, points, roles, cardinalities, end objects and the direction text would all have to be swapped by hand. Callers need to move either end, or both, and to reverse a connector, with everything staying consistent and the change saved. They also need simple Id-based questions: does a connector touch an element, and what is at its other end.

The connector keeps two views of each end. One is the Id, StartId or EndId. The other is the cached element in startElement or endElement. The class summary says plainly that the cache is filled on first access and is not reloaded when the Id changes later. Only two paths keep both views in step: the StartElement and EndElement setters, and ConnectAsync. ConnectAsync creates a new record, so it does not help with an existing connector. Anyone who edits an existing connector by writing the Id directly ends up with a connector whose Id and element disagree.

Here is a concrete case. A connector has StartId 10 and EndId 20, and StartElement has already been read, so element 10 is cached. A caller sets StartId to 30 and calls UpdateAsync. The stored record now starts at 30. In memory, StartElement still returns element 10, and ToString prints element 10's Guid and name as the start. Nothing in the class signals the mismatch.

Reversing a connector is worse, because many fields belong to one end or the other. StartId and EndId belong to the ends. So do the cached elements, StartPointX/Y and EndPointX/Y, ClientRole and SupplierRole, and ClientCardinality and SupplierCardinality. The ClientEnd and SupplierEnd objects do too. The push/pull code copies ClientRole into the end object's Role, so the flat fields and the end objects are meant to describe the same side. ClientEnd and SupplierEnd are get-only, so no caller can swap them at all. The Direction text also has a sense that flips when the ends swap.

My plan has three parts. First, reconnect operations: ReconnectStartAsync, ReconnectEndAsync and ReconnectAsync for both ends. Each goes through the existing StartElement and EndElement setters, which already set the cache field and the Id together, and then calls UpdateAsync. These are the operations for an existing record; ConnectAsync stays the create path. Second, Reverse, which swaps every end-specific pair in memory, and ReverseAsync, which reverses and then stores. Third, small Id-only queries: IsSelfConnector, Touches for an Id or an element, GetOppositeId, and GetOppositeElementAsync. Code that walks connectors from one element usually needs "the other side", and today each caller would compare StartId and EndId itself.

I considered the simpler route of making the StartId and EndId setters clear the cached element. It would silently change what the class summary promises and what callers may rely on. The Cloner, for example, writes EndId from EndElement.Id, which is harmless now. Clearing on write would also trigger a blocking .Result reload on the next getter call. It still would not solve reversal, roles or end objects. So the Id setters stay as they are, and the summary and the StartId and EndId docs point to the operations that keep both views together.

To swap the end objects, ClientEnd and SupplierEnd get a private setter. Their public shape is unchanged: callers still read them, and the initializer still gives each instance its own fresh object. Reverse swaps the references with a tuple assignment and mutates neither object. Clone is shallow, so a clone shares both end objects with the original. Swapping references on the clone therefore leaves the original's ends intact. I update the comments on both properties and in Clone to say so.

Direction gets two private constants, "Source -> Destination" and "Destination -> Source". A small static switch maps one to the other and returns every other value unchanged. "Bi-Directional", "Unspecified", null and anything unexpected all stay as they are, which is correct because they have no sense to flip. I keep the constants private, so this adds nothing to the public surface.

Reconnecting has to respect the repository. ConnectAsync takes the start element's repository and only expects the end to match. For an existing connector, silently pointing at an element from another repository would store an Id from a different Id space. A private helper walks the given elements. It skips any element with no repository, adopts the first repository it finds when the connector has none, and throws InvalidOperationException when an element carries a different repository instance. It assigns Repository only after every element has passed the check, so a failed ReconnectAsync leaves the connector untouched. I compare with ReferenceEquals because repository instances have no value equality that I could rely on. Repository is probably typed as IEntArchRepo, given the constructor. I use var in the helper so it takes whatever type Repository has, the same way ConnectAsync assigns start.Repository to it.

Null arguments to the reconnect methods throw ArgumentNullException before anything changes. The StartElement setter would otherwise throw a bare NullReferenceException halfway through. In ReconnectAsync I check both arguments and both repositories before either setter runs, so the operation is all or nothing in memory. The reconnect methods always call UpdateAsync, even when the element is unchanged. I do not want to invent a success value for a skipped update, because I cannot tell what UpdateAsync returns on success.

For the example above, under the new code, calling ReconnectStartAsync with element 30 sets startElement to element 30 and StartId to 30, then stores the change. StartElement, StartId and ToString all agree. For reversal, take a connector with StartId 10, EndId 20, StartPointX 5, EndPointX 90, ClientRole "owner", SupplierRole "item" and Direction "Source -> Destination". After Reverse it has StartId 20, EndId 10, StartPointX 90, EndPointX 5, ClientRole "item", SupplierRole "owner" and Direction "Destination -> Source". If either element was cached, the cached elements swap with their Ids. Reversing twice gives back the original values.

Reverse deliberately leaves Geometry, and with it the ParseGeometry cache, unchanged. So it also leaves Id, Guid, name, style, state flags and the diagram fields. The geometry and flag strings have formats this class does not interpret, and rewriting them would be guesswork. I state this in the Reverse doc so nobody expects the drawn route to flip. Tagged values, constraints and diagram links are tied to the connector's Id, which does not change, so they follow the connector automatically.

The query members never touch the repository except through the existing async getters. IsSelfConnector compares StartId with EndId. Touches(int) checks both Ids. Touches(EntArchElement) returns false for null. GetOppositeId returns the other Id, returns the same Id for a self connector, and throws ArgumentException for an element that is neither end. GetOppositeElementAsync loads through GetEndElementAsync or GetStartElementAsync, so it fills the same cache fields. For a self connector it returns the end element, which has the same Id.

Callers that compile today are unaffected. The Cloner still writes EndId from EndElement. The push/pull code still reads ClientEnd and ClientRole. ConnectAsync, the Id setters and the element getters behave exactly as before. Tests should pin down several things. A double Reverse restores every swapped field. Reverse leaves "Bi-Directional" and null directions alone, keeps Geometry, and does not mutate a clone's shared end objects. ReconnectStartAsync moves StartId and StartElement together and leaves the end alone. ReconnectAsync with elements from two different repositories throws without changing anything. GetOppositeId throws for an unrelated Id and returns the same Id on a self connector.

@@ -12,6 +12,9 @@
     /// Connector between two model elements. The start and end elements are loaded from the
     /// repository on first access and then cached, so a later change to StartId or EndId does not
     /// reload them.
+    /// To move an end of an existing connector, use ReconnectStartAsync, ReconnectEndAsync or
+    /// ReconnectAsync, which keep the Id and the cached element together. Reverse and ReverseAsync
+    /// swap every end-specific field at once.
     /// </summary>
     public class EntArchConnector
         : EntArchWhatever, ICloneable, IHaveName, IHaveGuid
@@ -20,6 +23,16 @@
         private EntArchElement startElement;
         private EntArchElement endElement;
 
+        /// <summary>
+        /// Direction text of a connector that points from its start to its end.
+        /// </summary>
+        private const string DirectionForward = "Source -> Destination";
+
+        /// <summary>
+        /// Direction text of a connector that points from its end back to its start.
+        /// </summary>
+        private const string DirectionBackward = "Destination -> Source";
+
         #endregion
 
         #region EATableDefinition
@@ -34,7 +47,8 @@
         public string Guid { get; set; } = null;
 
         /// <summary>
-        /// The start element
+        /// The start element. Writing only the Id keeps any cached StartElement; use
+        /// ReconnectStartAsync to move the start of an existing connector.
         /// </summary>
         public int StartId { get; set; }
 
@@ -59,7 +73,8 @@
         public int Color { get; set; }
 
         /// <summary>
-        /// Direction of the connector
+        /// Direction of the connector. Reverse flips "Source -> Destination" and
+        /// "Destination -> Source" and leaves every other value as it is.
         /// </summary>
         public string Direction { get; set; } = null;
 
@@ -162,7 +177,8 @@
         public Geometry ParseGeometry { get { if (_ParseGeometry == null) _ParseGeometry = new Geometry(Geometry); return _ParseGeometry; } }
 
         /// <summary>
-        /// The end element
+        /// The end element. Writing only the Id keeps any cached EndElement; use
+        /// ReconnectEndAsync to move the end of an existing connector.
         /// </summary>
         public int EndId { get; set; }
 
@@ -190,9 +206,10 @@
 
         /// <summary>
         /// Initialized to a fresh end object per instance. A MemberwiseClone shares this instance
-        /// with the clone.
-        /// </summary>
-        public EntArchConnectorEnd ClientEnd { get; } = new();
+        /// with the clone. Reverse exchanges it with SupplierEnd by reference, without changing
+        /// either end object.
+        /// </summary>
+        public EntArchConnectorEnd ClientEnd { get; private set; } = new();
 
         public EntArchElement AssociationClass { get; } = null;
 
@@ -209,9 +226,10 @@
         public string SupplierCardinality { get; set; } = null;
 
         /// <summary>
-        /// Same sharing rule as ClientEnd: a clone refers to the same end object.
-        /// </summary>
-        public EntArchConnectorEnd SupplierEnd { get; } = new();
+        /// Same sharing rule as ClientEnd: a clone refers to the same end object. Reverse
+        /// exchanges it with ClientEnd.
+        /// </summary>
+        public EntArchConnectorEnd SupplierEnd { get; private set; } = new();
 
         public string TransitionAction { get; set; } = null;
 
@@ -262,7 +280,8 @@
         public object Clone()
         {
             // Shallow copy: cached start and end elements, the end objects and the parsed geometry
-            // stay shared with the original.
+            // stay shared with the original. Reverse on either copy swaps only its own references,
+            // so the other copy keeps its ends.
             EntArchConnector clone = (EntArchConnector)MemberwiseClone();
 
             // Detaches the clone from the repository and its wrapped object, so it can be inserted
@@ -323,11 +342,156 @@
             return await Repository.CreateAsync(this);
         }
 
+        /// <summary>
+        /// True when both ends refer to the same element. Compares Ids only.
+        /// </summary>
+        public bool IsSelfConnector => StartId == EndId;
+
+        /// <summary>
+        /// Tells whether the element with the given Id is the start or the end of this connector.
+        /// Compares Ids only, so nothing is loaded from the repository.
+        /// </summary>
+        public bool Touches(int elementId) => elementId == StartId || elementId == EndId;
+
+        /// <summary>
+        /// Same as Touches(int) for an element. A null element touches nothing.
+        /// </summary>
+        public bool Touches(EntArchElement element) => element != null && Touches(element.Id);
+
+        /// <summary>
+        /// Returns the Id at the other end from elementId. For a self connector this is the same
+        /// Id. Throws ArgumentException when elementId is neither end.
+        /// </summary>
+        public int GetOppositeId(int elementId)
+        {
+            if (elementId == StartId)
+                return EndId;
+            if (elementId == EndId)
+                return StartId;
+            throw new ArgumentException($"Element <{elementId}> is not an end of connector <{Id}>.", nameof(elementId));
+        }
+
+        /// <summary>
+        /// Returns the element at the other end from the given one. It loads through
+        /// GetStartElementAsync or GetEndElementAsync, so it fills the same cache fields.
+        /// </summary>
+        public async Task<EntArchElement> GetOppositeElementAsync(EntArchElement element)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+
+            if (element.Id == StartId)
+                return await GetEndElementAsync();
+            if (element.Id == EndId)
+                return await GetStartElementAsync();
+            throw new ArgumentException($"Element <{element.Id}> is not an end of connector <{Id}>.", nameof(element));
+        }
+
+        /// <summary>
+        /// Moves the start of an existing connector to another element and stores the change.
+        /// StartId and the cached start element change together. The end stays as it is.
+        /// </summary>
+        public async Task<string> ReconnectStartAsync(EntArchElement start)
+        {
+            ArgumentNullException.ThrowIfNull(start);
+            AttachToRepositoryOf(start);
+
+            StartElement = start;
+
+            return await UpdateAsync();
+        }
+
+        /// <summary>
+        /// Moves the end of an existing connector to another element and stores the change.
+        /// EndId and the cached end element change together. The start stays as it is.
+        /// </summary>
+        public async Task<string> ReconnectEndAsync(EntArchElement end)
+        {
+            ArgumentNullException.ThrowIfNull(end);
+            AttachToRepositoryOf(end);
+
+            EndElement = end;
+
+            return await UpdateAsync();
+        }
+
+        /// <summary>
+        /// Moves both ends of an existing connector and stores the change with one update. Both
+        /// elements are checked before either end changes.
+        /// </summary>
+        public async Task<string> ReconnectAsync(EntArchElement start, EntArchElement end)
+        {
+            ArgumentNullException.ThrowIfNull(start);
+            ArgumentNullException.ThrowIfNull(end);
+            AttachToRepositoryOf(start, end);
+
+            StartElement = start;
+            EndElement = end;
+
+            return await UpdateAsync();
+        }
+
+        /// <summary>
+        /// Swaps the two ends in memory: the Ids, the cached elements, the start and end points,
+        /// the client and supplier roles, cardinalities and end objects, and the direction text.
+        /// Geometry, Id, Guid and all other fields keep their values. Nothing is stored.
+        /// </summary>
+        public void Reverse()
+        {
+            (StartId, EndId) = (EndId, StartId);
+            (startElement, endElement) = (endElement, startElement);
+            (StartPointX, EndPointX) = (EndPointX, StartPointX);
+            (StartPointY, EndPointY) = (EndPointY, StartPointY);
+            (ClientRole, SupplierRole) = (SupplierRole, ClientRole);
+            (ClientCardinality, SupplierCardinality) = (SupplierCardinality, ClientCardinality);
+            (ClientEnd, SupplierEnd) = (SupplierEnd, ClientEnd);
+            Direction = ReverseDirection(Direction);
+        }
+
+        /// <summary>
+        /// Flips a forward direction to backward and back again. Any other value, including null,
+        /// is returned unchanged.
+        /// </summary>
+        private static string ReverseDirection(string direction) => direction switch
+        {
+            DirectionForward => DirectionBackward,
+            DirectionBackward => DirectionForward,
+            _ => direction,
+        };
+
+        /// <summary>
+        /// Checks that every element either has no repository or shares one repository with this
+        /// connector. A connector without a repository takes the first one found. Nothing changes
+        /// when the check fails.
+        /// </summary>
+        private void AttachToRepositoryOf(params EntArchElement[] elements)
+        {
+            var repository = Repository;
+            foreach (EntArchElement element in elements)
+            {
+                if (element.Repository == null)
+                    continue;
+                if (repository == null)
+                    repository = element.Repository;
+                else if (!ReferenceEquals(repository, element.Repository))
+                    throw new InvalidOperationException($"Element <{element.Id}> belongs to another repository than connector <{Id}>.");
+            }
+            Repository = repository;
+        }
+
         #endregion
 
         #region Async Methods
 
         public override async Task<string> UpdateAsync() => await Repository.UpdateAsync(this);
+
+        /// <summary>
+        /// Reverses the connector in memory and then stores it with UpdateAsync.
+        /// </summary>
+        public async Task<string> ReverseAsync()
+        {
+            Reverse();
+            return await UpdateAsync();
+        }
 
         public override async Task<string> DeleteAsync()
         {
